The name filter in the stations panel should only decide which rows are listed, but today it leaks into editing. With a filter active, balancing a train type's weights can ignore stations that are filtered out, so the real total can pass 100. A station added under a non-matching filter never appears, and scrolling to a filtered-out station does nothing. Any newly created row also grabs the keyboard focus. We want weights balanced across all stations, the filter cleared when it hides a station that was just added or should be scrolled to, and only a just-added station's name field focused.

The filter is applied in GetItems: the repository's stations are narrowed to those whose name contains the text of FilterName, ignoring case, and the result is turned into a list. That is right for deciding which rows to draw. The trouble is that other parts of the panel treat the narrowed list, or the rows made from it, as if it were the full set of stations.

The most harmful case is OnWeightChanged. It adds up the other stations' weights by walking Items, and scales them down by walking Items again. Items is probably what the base panel keeps from GetItems, so under a filter it holds only the matching stations. The limit of 100 belongs to the train type across the whole map, though, and a station does not lose its weight because somebody typed in a search box.

Take three stations with freight weights, where the first is set to 60, the second has 30 and the third has 50, and a filter that lists only the first two. Under the present lines othersTotal is 30, the sum is 90, and nothing is scaled, although the true total is 140. Reading the stations from the repository makes othersTotal 80, leaves 40 for the others, and turns 30 and 50 into 15 and 25, which brings the total to exactly 100.

So I take the stations for the calculation from Deps.StationRepository, the same source GetItems starts from. I collect the others that have an entry for the train type into a list once, then use that list for both the sum and the scaling. The two passes then cannot disagree about which stations take part, and the repeated checks for equality and for the key disappear. The formula and the flooring stay as they are, so an unfiltered panel gives the same weights as before.

The consequence is that a hidden station's weight can change without the user seeing it happen. I think that is correct, because the alternative is a total that silently breaks the limit. Refusing edits under a filter, or scaling only the listed stations harder, would make the result depend on the search text, which is exactly the fault I want to remove. The listed rows still re-read their weights at the end. A hidden row has nothing to refresh until it is listed again, when it presumably reads its station's weights afresh; that is worth checking.

NewEntryClicked has a different form of the same problem. It adds the station, updates the list and scrolls to the bottom. If the filter text is "Harbour" and the generated name does not contain it, the new station gets no row and the view scrolls to the bottom of a list that lacks it. To the user it looks as if the button does nothing, which invites a second click and a second station. I clear the filter before the list update, but only if the new station does not match. A user who filters on text that the generated name contains keeps the filter.

ScrollToStation has the third form. EditorBuildInputController calls it with a station, and it only looks at existing rows, so a filtered-out station produces no reaction at all. The direct path stays first: every matching row is scrolled to and highlighted immediately. Only when there is no row, the panel is shown, and the filter is really what excludes the station do I clear it and refresh. A station that passes the filter but has no row still leaves the view alone, and so does a call while the panel is hidden. The hidden case matters doubly, since starting a coroutine on an inactive object is an error in Unity.

For these decisions I need the same test that GetItems uses, so the condition moves into one predicate, MatchesFilter, including the rule that whitespace-only text counts as no filter. Copying the condition would let the listing and the decision to clear drift apart. When clearing, I use SetTextWithoutNotify instead of assigning text, because FilterChanged is probably wired to the input field's change event and would otherwise run in the middle of the operation. Each caller then requests its own update, and NewEntryClicked keeps its existing call with true.

After clearing, the row may not exist yet. The update method has Async in its name, and I do not want to assume that it finishes before it returns. The reveal therefore looks for the row at once and, if it is absent, checks again on each following frame, at most ten times. Then it waits for the end of the frame, so the layout has placed the row before its position is used. If the row never appears, or is destroyed in the meantime, nothing happens. An unbounded wait would be simpler to write, but a station removed at the wrong moment would leave a coroutine running with no end.

Focus needs attention because clearing the filter can bring back many rows. Today CreateItemPanel starts a Focus coroutine for every row it makes, whatever the reason. Clearing or shortening a filter would probably create rows that take the selection, even away from the filter field while the user is typing. Scrolling to a station would likewise end with the caret in some unrelated name field. The only case where selecting the name clearly helps is a station that was just added, so I tie focus to that and drop the override. One visible result is that merely opening the panel no longer puts the caret in a row.

The focus for a new station goes through the same waiting coroutine as the scroll, with a different action at the end. If the row exists by the time NewEntryClicked starts it, the field is selected at the end of that same frame, the timing Focus has when a row is created during the click. The scroll to the bottom remains as it is, since a new station is expected at the end of the list.

A delayed action can go stale, so the panel remembers a single pending reveal. A new one replaces it, ScrollToStation cancels it before acting, and so do a change of the filter text and hiding the panel. Without that, a user who types a new filter right after adding a station could lose the caret to the name field a moment later. The coroutine clears the remembered handle itself, always after its first yield, so the assignment made when it is started cannot overwrite that with a finished coroutine.

I considered clearing the filter unconditionally on every add or scroll. It would be shorter, but it would discard a filter that already lists the station in question, and the user would have to type it again. I also leave the rounding alone: flooring can leave a total slightly under 100 with or without a filter, and that is a separate question from which stations are counted.

Tests should pin the weight example above with the filter set so that the third station is hidden, expecting 60, 15 and 25, and again without a filter for the same result. Others should add a station under a non-matching filter and expect empty filter text and a selected name field, add one under a matching filter and expect the text to survive, and scroll to a hidden station and expect its row to be highlighted. A last one should widen the filter and check that no name field takes the selection.

@@ -2,9 +2,11 @@
  * Editor side panel that lists the stations from the repository, optionally filtered by a
  * case-insensitive name substring. It adds stations with a generated unique localized name and a
  * character taken from the repository, builds the new station's sign on the grid and scrolls to
- * the new entry. While shown, it forwards the size increase and decrease build controls to the
- * grid. It also keeps each train type's weights across stations from summing past 100 by scaling
- * down the other stations' weights, then refreshes the weight fields of every row.
+ * the new entry. The filter only decides which rows are listed: it is cleared when it hides a
+ * station that was just added or that should be scrolled to. While shown, the panel forwards the
+ * size increase and decrease build controls to the grid. It also keeps each train type's weights
+ * across all stations, listed or not, from summing past 100 by scaling down the other stations'
+ * weights, then refreshes the weight fields of every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public CachedLocalizedString LsStationLimitTitle;
         public CachedLocalizedString LsStationLimitText;
 
+        // How many frames to wait for the list to create a station's row before giving up
+        private const int MaxRowWaitFrames = 10;
+
+        // Coroutine that waits for a row to scroll to or focus, null if there is none
+        private Coroutine pendingReveal;
+
         protected override bool ManualLayout => false;
 
         protected override void Awake()
@@ -56,6 +64,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            CancelPendingReveal();
             Deps.InputActions.BuildControls.IncreaseSize.performed -= OnSizePlusClicked;
             Deps.InputActions.BuildControls.DecreaseSize.performed -= OnSizeMinusClicked;
         }
@@ -84,14 +93,30 @@
         {
             IEnumerable<Station> stations = Deps.StationRepository.GetStations();
 
-            // Whitespace-only filter text counts as no filter. ToList runs the deferred Where
-            // right away, so the filter uses the text as it is at this moment.
-            if (!StringUtils.IsNullEmptyOrWhiteSpace(FilterName.text))
-            {
-                stations = stations.Where(station => station.Name.Contains(FilterName.text, System.StringComparison.OrdinalIgnoreCase));
-            }
-
-            return stations.ToList();
+            // ToList runs the deferred Where right away, so the filter uses the text as it is at
+            // this moment.
+            return stations.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(Station station)
+        {
+            // Whitespace-only filter text counts as no filter.
+            return StringUtils.IsNullEmptyOrWhiteSpace(FilterName.text)
+                   || station.Name.Contains(FilterName.text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Clears the filter if it hides the station and returns whether it did. The caller has to
+        // update the list afterwards.
+        private bool ClearFilterHiding(Station station)
+        {
+            if (MatchesFilter(station))
+            {
+                return false;
+            }
+
+            // No notification, so that the input field does not trigger a list update of its own.
+            FilterName.SetTextWithoutNotify(string.Empty);
+            return true;
         }
 
         protected override StationsPanelItem GetItemPrefab()
@@ -137,6 +162,9 @@
 
             Station station = new Station(stationName, nextStationChar);
             stationRepository.AddStation(station);
+
+            // The generated name may not match the filter, and the new station has to be listed.
+            ClearFilterHiding(station);
             UpdateNowAsync(true);
 
             // The cast requires the editor controller to be current; with any other controller it
@@ -147,43 +175,87 @@
             // Scrolling runs as a coroutine, so it happens on the next frame rather than during
             // this call.
             StartCoroutine(ScrollRect.ScrollToBottomNextFrame());
-        }
-
-        protected override StationsPanelItem CreateItemPanel()
-        {
-            StationsPanelItem item = base.CreateItemPanel();
-
-            // Each newly created row has its name field selected at the end of the current frame.
-            StartCoroutine(Focus(item.NameField));
-
-            return item;
-        }
-
-        IEnumerator Focus(TMP_InputField field)
-        {
+
+            // Only a station that was just added gets its name field selected.
+            StartReveal(station, panelItem => panelItem.NameField.Select());
+        }
+
+        // Runs the action on the station's row as soon as the list has one. A newer reveal
+        // replaces one that is still waiting.
+        private void StartReveal(Station station, System.Action<StationsPanelItem> action)
+        {
+            CancelPendingReveal();
+            pendingReveal = StartCoroutine(RevealWhenListed(station, action));
+        }
+
+        private void CancelPendingReveal()
+        {
+            if (pendingReveal != null)
+            {
+                StopCoroutine(pendingReveal);
+                pendingReveal = null;
+            }
+        }
+
+        private IEnumerator RevealWhenListed(Station station, System.Action<StationsPanelItem> action)
+        {
+            StationsPanelItem panelItem = FindPanelItems(station).FirstOrDefault();
+            for (int frame = 0; panelItem == null && frame < MaxRowWaitFrames; frame++)
+            {
+                yield return null;
+                panelItem = FindPanelItems(station).FirstOrDefault();
+            }
+
+            // By the end of the frame the layout has placed a row that was just created.
             yield return new WaitForEndOfFrame();
 
-            field.Select();
+            pendingReveal = null;
+            if (panelItem != null)
+            {
+                action(panelItem);
+            }
+        }
+
+        // Rows are matched by station equality.
+        private List<StationsPanelItem> FindPanelItems(Station station)
+        {
+            return ItemList.GetComponentsInChildren<StationsPanelItem>()
+                           .Where(panelItem => Equals(panelItem.Item, station))
+                           .ToList();
         }
 
         public void FilterChanged()
         {
+            // The user has moved on to filtering, so a waiting row must not take the focus.
+            CancelPendingReveal();
             UpdateNowAsync();
         }
 
         public void ScrollToStation(Station station)
         {
-            // Rows are matched by station equality. Every matching row is scrolled to and
-            // highlighted, and if nothing matches, the view stays as it is.
-            StationsPanelItem[] stationsPanelItems = ItemList.GetComponentsInChildren<StationsPanelItem>();
-            foreach (StationsPanelItem stationsPanelItem in stationsPanelItems)
-            {
-                if (stationsPanelItem.Item.Equals(station))
-                {
-                    ScrollRect.ScrollToItem((RectTransform)ItemList, stationsPanelItem.RectTransform());
-                    stationsPanelItem.FocusHighlight();
-                }
-            }
+            CancelPendingReveal();
+
+            // Every matching row is scrolled to and highlighted.
+            List<StationsPanelItem> panelItems = FindPanelItems(station);
+            foreach (StationsPanelItem panelItem in panelItems)
+            {
+                ScrollToPanelItem(panelItem);
+            }
+
+            // If nothing matches, the view stays as it is unless the filter hides the station.
+            if (panelItems.Count > 0 || !IsShown() || !ClearFilterHiding(station))
+            {
+                return;
+            }
+
+            UpdateNowAsync();
+            StartReveal(station, ScrollToPanelItem);
+        }
+
+        private void ScrollToPanelItem(StationsPanelItem panelItem)
+        {
+            ScrollRect.ScrollToItem((RectTransform)ItemList, panelItem.RectTransform());
+            panelItem.FocusHighlight();
         }
 
         public void OnWeightChanged(Station station, TrainType trainType, int value)
@@ -199,20 +271,14 @@
                 station.Weights[trainType] = value;
             }
 
-            // Sum of this train type's weight over the other stations in Items, where stations
-            // without an entry count as zero.
-            var othersTotal = 0;
-
-            foreach (Station item in Items)
-            {
-                if (!Equals(item, station))
-                {
-                    if (item.Weights.ContainsKey(trainType))
-                    {
-                        othersTotal += item.Weights[trainType];
-                    }
-                }
-            }
+            // The limit holds across all stations, so they come from the repository and not from
+            // Items, which depends on the name filter. Stations without an entry for this train
+            // type count as zero and are left out.
+            IEnumerable<Station> stations = Deps.StationRepository.GetStations();
+            List<Station> otherStations = stations
+                .Where(item => !Equals(item, station) && item.Weights.ContainsKey(trainType))
+                .ToList();
+            var othersTotal = otherStations.Sum(item => item.Weights[trainType]);
 
             // Nothing to rebalance when every weight is zero; this also keeps the division below
             // away from othersTotal = 0 when the total is over 100.
@@ -226,19 +292,12 @@
             if (othersTotal + value > 100)
             {
                 var others = 100 - value;
-                foreach (Station item in Items)
+                foreach (Station item in otherStations)
                 {
-                    if (!Equals(item, station))
-                    {
-                        if (item.Weights.ContainsKey(trainType))
-                        {
-                            // Each other weight is scaled by others / othersTotal and floored.
-                            // Example: value 60 with other weights 30 and 50 (total 80) gives
-                            // others = 40, which turns them into 15 and 25. Flooring can leave the
-                            // total slightly under 100.
-                            item.Weights[trainType] = (int)System.Math.Floor((double)item.Weights[trainType] / othersTotal * others);
-                        }
-                    }
+                    // Each other weight is scaled by others / othersTotal and floored. Example:
+                    // value 60 with other weights 30 and 50 (total 80) gives others = 40, which
+                    // turns them into 15 and 25. Flooring can leave the total slightly under 100.
+                    item.Weights[trainType] = (int)System.Math.Floor((double)item.Weights[trainType] / othersTotal * others);
                 }
 
                 // Every row re-reads its weights, because any of them may have changed. The text
